Saving the configuration stops halfway when a printer's "copies" or "skip lines" box holds something that is not a valid whole number, such as text, an empty box, or a value too large for the field. Everything the save would have written after that point is silently lost: the second printer, scales, displays, scanners, e-mail and language. Instead, a bad value in one of these four boxes should only cost that one setting. The old stored value should stay, the rest of the settings should still be saved, and the user should be told which fields were not saved.

SalvarNoArquivoIni writes every setting of the form into the INI through modDeclara.oClsIni, inside one try whose catch hands the exception to oClsExibeErro.ExibeErro. For each printer, the copies and skip-lines values go through a conversion before being written. The code uses Conversions.ToString(Conversions.ToInteger(imp1.txtCopias.Text)) and Conversions.ToString(Conversions.ToShort(imp1.txtSaltarLinhas.Text)), and the same for imp2 with the keys Copias2 and SaltarLinhas2. Those conversions throw on anything that is not a number: an empty box, letters, or a value outside the target type. The exception jumps straight to the outer catch.

The outer catch is what makes this bad. When that happens the INI is left half written. With imp1.txtCopias.Text set to "abc", TipoImpressora, FormatoImpressora, ImprimirDadosPuros and the serial or TCP printer keys are already saved. Copias, SaltarLinhas, Impressora, all the impEntrada/impSaida flags, the whole second printer, scales, displays, scanners, e-mail, Language and Cabecalho1..4 are not saved. The user probably gets a generic error from ExibeErro with no hint of which box caused it. SaltarLinhas has the same issue with "40000", which does not fit in a short, and so does an empty box.

I want a bad number to affect only its own key. The file already does something like this for PortaComImp and Variacao, which are written only when IsNumeric says so and otherwise left untouched. I considered copying that IsNumeric guard, but it does not fit here. IsNumeric("40000") is true, and ToShort would still overflow. It also gives the user no feedback. Switching to int.TryParse or short.TryParse would also be wrong, because it would reject inputs the current conversion accepts, such as "2.0". That would change what valid input stores today.

So I keep the exact same VB conversions and only catch their failures. A small private helper takes the INI key, the text, whether the value is a short, a human-readable label, and a StringBuilder that collects the labels. It converts inside a try that catches only InvalidCastException and OverflowException. On failure it appends the label and returns without writing. On success it calls WriteINI("Config", key, value) outside the try. That way a real failure of the INI write still reaches the outer catch as before, instead of being swallowed as a "bad number".

The StringBuilder is created at the start of the big try, next to the first "Etapa 1" marker. The four conversion lines are replaced by helper calls with labels that name the field and the printer. At the very end of the try, after UnidadeVolumeTotal is written, a single exclamation MessageBox lists the fields that were not saved. It uses the same title suffix as the existing "could not be created" message. Showing one message at the end, rather than one per field, keeps the save flowing and gives the user the whole picture at once. If an unrelated exception happens later in the save, the outer catch still reports it as today, and the invalid-field message is not shown. That is acceptable, because the save was interrupted anyway.

Valid input behaves exactly as now. With "2" in imp1.txtCopias the helper writes "2" to Copias, the same string as before. With "2.0" ToInteger still yields 2 and "2" is written. Nothing else in the method changes order, keys or sections, so the stored format is untouched. Callers only ever call SalvarNoArquivoIni() with no arguments and no return value, and that stays the same.

The edge cases are the ones the conversions reject. With "abc" in imp1.txtCopias, Copias keeps its previous stored value, and SaltarLinhas, Impressora, the second printer and everything else are saved. The closing message then lists "Cópias (impressora 1)". With "" in imp2.txtSaltarLinhas and "40000" in imp1.txtSaltarLinhas, both keys keep their old values and both labels appear, one per line. When all four boxes are valid, the StringBuilder stays empty and no extra message appears.

A test should check three cases. First, a non-numeric copies value on printer 1 leaves Copias unchanged, while a later key such as Impressora2 or Language is still written. Second, an overflowing SaltarLinhas value is caught and reported rather than aborting the save. Third, valid values like "3" and "2.0" are stored exactly as "3" and "2", as they are today.

@@ -28,6 +28,7 @@
 			imp1.TipoAcesso = Conversions.ToInteger(imp1.TipoAcesso);
 			try
 			{
+				System.Text.StringBuilder camposInvalidos = new System.Text.StringBuilder();
 				oClsExibeErro.Acao = "SalvarNoArquivoIni Etapa 1";
 				modDeclara.oClsIni.SetInt("Config", "TipoImpressora", imp1.TipoAcesso);
 				modDeclara.oClsIni.SetInt("Config", "FormatoImpressora", imp1.FormatoImpressora);
@@ -53,8 +54,8 @@
 
 					modDeclara.oClsIni.SetString("Config", "IpImp", imp1.txtIpImp.Text);
 				}
-				modDeclara.oClsIni.WriteINI("Config", "Copias", Conversions.ToString(Conversions.ToInteger(imp1.txtCopias.Text)));
-				modDeclara.oClsIni.WriteINI("Config", "SaltarLinhas", Conversions.ToString(Conversions.ToShort(imp1.txtSaltarLinhas.Text)));
+				GravarInteiroIni("Copias", imp1.txtCopias.Text, false, "Cópias (impressora 1)", camposInvalidos);
+				GravarInteiroIni("SaltarLinhas", imp1.txtSaltarLinhas.Text, true, "Saltar linhas (impressora 1)", camposInvalidos);
 				modDeclara.oClsIni.WriteINI("Config", "Impressora", imp1.cmbImpressoras.Text);
 				oClsExibeErro.Acao = "SalvarNoArquivoIni Etapa 2";
 				modDeclara.oClsIni.SetBoolean("Config", "impEntrada", chkImpEntrada.Checked);
@@ -89,8 +90,8 @@
 
 					modDeclara.oClsIni.SetString("Config", "IpImp2", imp2.txtIpImp.Text);
 				}
-				modDeclara.oClsIni.WriteINI("Config", "Copias2", Conversions.ToString(Conversions.ToInteger(imp2.txtCopias.Text)));
-				modDeclara.oClsIni.WriteINI("Config", "SaltarLinhas2", Conversions.ToString(Conversions.ToShort(imp2.txtSaltarLinhas.Text)));
+				GravarInteiroIni("Copias2", imp2.txtCopias.Text, false, "Cópias (impressora 2)", camposInvalidos);
+				GravarInteiroIni("SaltarLinhas2", imp2.txtSaltarLinhas.Text, true, "Saltar linhas (impressora 2)", camposInvalidos);
 				modDeclara.oClsIni.WriteINI("Config", "Impressora2", imp2.cmbImpressoras.Text);
 				oClsExibeErro.Acao = "SalvarNoArquivoIni Etapa 2.1";
 				modDeclara.oClsIni.SetBoolean("Config", "impEntrada2", chkImpEntrada2.Checked);
@@ -271,11 +272,39 @@
 				modDeclara.oClsIni.SetString("Config", "Cabecalho4", txtCabecalho4.Text);
 				modDeclara.oClsIni.SetString("Config", "imagemRelatorioPath", imagemRelatorioPath);
 				modDeclara.oClsIni.SetInt("Config", "UnidadeVolumeTotal", cmbUnidadeVolume.SelectedIndex);
+				if (camposInvalidos.Length > 0)
+					System.Windows.Forms.MessageBox.Show("Os campos abaixo não contêm um número válido e não foram gravados:\n" + camposInvalidos.ToString(), CalraVel.My.MyApplication.Application.Info.Title + " - Erro ao salvar os dados", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 			catch (Exception exception)
 			{
 				oClsExibeErro.ExibeErro(exception);
 			}
+		}
+
+		// Converte o texto para inteiro e grava na seção Config.
+		// Se o texto não for um número válido, a chave não é alterada
+		// e o rótulo do campo é acrescentado a camposInvalidos.
+		private void GravarInteiroIni(string chave, string texto, bool curto, string rotulo, System.Text.StringBuilder camposInvalidos)
+		{
+			string valor;
+			try
+			{
+				if (curto)
+					valor = Conversions.ToString(Conversions.ToShort(texto));
+				else
+					valor = Conversions.ToString(Conversions.ToInteger(texto));
+			}
+			catch (InvalidCastException)
+			{
+				camposInvalidos.AppendLine(rotulo);
+				return;
+			}
+			catch (OverflowException)
+			{
+				camposInvalidos.AppendLine(rotulo);
+				return;
+			}
+			modDeclara.oClsIni.WriteINI("Config", chave, valor);
 		}
 
 		private void btnTestar_Click(System.Object eventSender, System.EventArgs eventArgs)
